The application controller loads views into the main form, either by instance or by name, but it never records which view it last loaded. A menu, status bar or test that wants to highlight or check the open screen has to ask the form or track it separately. The controller should expose the view it last loaded, and that view's name.

Today `SetView` passes the given view straight to `_ActiveForm.LoadView`. `SelectViewByName` walks `_ViewsList`, loads the first view whose `GetViewName` equals the argument, and returns. Neither method keeps a reference to what it loaded. The controller is the only place where both ways of switching screens meet, yet it cannot answer the simplest follow-up question: what is on screen now? Callers use both paths. The tests call `SelectViewByName("other")`, then `SelectViewByName("missing")`, then `SetView(front)`. Today none of those calls leaves anything behind that can be checked.

I want one private field, `_CurrentView`, set right after each successful `LoadView` call. Two read-only properties expose it: `CurrentView` returns the instance, and `CurrentViewName` returns its `GetViewName()`, or null when nothing has been loaded. A property fits better than a method that re-queries the form. `IAppForm` probably only offers `SetController` and `LoadView`, and adding a query to that interface would force every form implementation to change. Keeping the state here keeps the change inside this class. I leave `RefreshData` alone. It still refreshes every view in list order, because hidden views also need to know their data is stale.

The field starts as null. The constructor loads nothing into the form, so until `SetView` or `SelectViewByName` succeeds, `CurrentView` is null and `CurrentViewName` is null. When `SelectViewByName` finds no match it returns without loading anything, and now it also leaves `_CurrentView` untouched, so the previously loaded view stays current. I update the comment in that loop to say that both the form and the current view stay as they were. `SetView` records whatever instance it is given, even one outside `_ViewsList`, because that is exactly what the form was asked to show. I assign the field after `LoadView` rather than before. If the form throws while loading, the controller then does not claim a view that never appeared. `CurrentViewName` calls `GetViewName` on each read rather than caching a string, so it always matches what `SelectViewByName` would compare against.

Consider the sequence from the tests with views `front` and `other`. Under the present code, `SelectViewByName("other")` loads `other` and nothing can be asked afterwards. With the new lines, `CurrentViewName` returns "other" afterwards. `SelectViewByName("missing")` then leaves it at "other", and `SetView(front)` makes `CurrentView` return the `front` instance. A freshly built controller with no load at all reports null for both properties.

A test should pin down four things: the initial null, the value after a successful load by name, that an unmatched name changes nothing, and that `SetView` overrides a selection made by name. No existing caller needs any change, since both methods keep their `void` signatures and their calls to the form.

@@ -19,6 +19,28 @@
         private List<IAppView> _ViewsList;
 
         /// <summary>
+        /// The view last loaded into the form through SetView or SelectViewByName; null until
+        /// one of them loads a view.
+        /// </summary>
+        private IAppView _CurrentView;
+
+        /// <summary>
+        /// CurrentView - a view carregada por último no formulário, ou null
+        /// </summary>
+        public IAppView CurrentView
+        {
+            get { return _CurrentView; }
+        }
+
+        /// <summary>
+        /// CurrentViewName - GetViewName of CurrentView, or null when no view has been loaded.
+        /// </summary>
+        public string CurrentViewName
+        {
+            get { return _CurrentView == null ? null : _CurrentView.GetViewName(); }
+        }
+
+        /// <summary>
         /// The class only assigns these controller fields; each controller works with its own view.
         /// </summary>
         private PeopleController personController;
@@ -154,6 +176,7 @@
         public void SetView(IAppView view)
         {
             _ActiveForm.LoadView(view);
+            _CurrentView = view;
         }
 
         public bool InitializeDataBase()
@@ -167,11 +190,13 @@
         {
             foreach (IAppView v in _ViewsList)
             {
-                // Loads the first view whose GetViewName equals name and stops; if no view
-                // matches, the form is left as it was.
+                // Loads the first view whose GetViewName equals name, records it as the current
+                // view and stops; if no view matches, the form and the current view are left as
+                // they were.
                 if (v.GetViewName() == name)
                 {
                     _ActiveForm.LoadView(v);
+                    _CurrentView = v;
                     return;
                 }
             }
